The masked-edit Enter and Leave handlers on this form each spell out the same rules for amount fields: how such a field is recognised, when a zero is cleared on entry, and when the null text is put back on exit. Each rule has to be kept in step by hand across separate handlers, and the one real difference between the Leave handlers is hard to spot among the repeated conditions. State each rule once and have the handlers share it. What the user sees on entering or leaving any masked field must not change, including for read-only fields.

The four masked-edit handlers all decide whether they are dealing with an amount field by searching `InputMask` for "double". The two Enter handlers then clear the text if it converts to zero, and the two Leave handlers put back the trimmed `NullText` if the text is blank or zero. The clearing code is identical in both Enter handlers, and the restoring code is identical in both Leave handlers. A change to what counts as an amount, or as an empty one, therefore has to be repeated in several places.

The repetition also hides what is different. One Leave handler restores `NullText` for every amount field, while the other does so only when `ReadOnly` is false, as its comment says. One Enter handler sets the back color and selects the text inside the amount check, whereas the other calls `SelectAll` before that check, so it selects the text of any masked field. These differences look deliberate, so I want them to stay in the handlers where they can be read easily.

I split the shared part into three small private methods. `IsAmountField` holds the mask test, `ClearZeroAmount` holds the entry rule, and `RestoreNullText` holds the exit rule. Each handler keeps its own `ReadOnly` condition, or the lack of one, next to the call. The comment with the " 0.00" example moves to `RestoreNullText`, because that is now the only place where the trimming happens.

The other option is to merge each pair of handlers into one, or to have one handler call the other. That would need a flag for the back color, another for the selection and a third for the read-only case, which is harder to follow than the present code. The handlers are also probably attached by name in the designer half of this partial class, so their names and signatures should stay as they are. Putting the `ReadOnly` test inside `IsAmountField` would be shorter, but it would stop the first Leave handler from restoring the text of read-only amount fields.

The conditions can be made simpler without altering the result. On exit, the present code has an `if` for blank text and an `else if` that tests again for non-blank text before converting it. Both branches make the same assignment, so a single condition joined with `||` is equivalent. The operator short-circuits, so blank text still never reaches `Convert.ToDouble`. On entry, the nested `if` statements become one condition joined with `&&`, which protects the conversion in the same way. Text that is not blank and not a number makes `Convert.ToDouble` throw today, and it still does.

Take an editable amount field whose text is "0.00" and whose `NullText` is " 0.00". On entry the present lines find the text non-blank, convert it to 0 and set it to "". On exit the blank branch assigns "0.00". With the new methods, `ClearZeroAmount` sees non-blank text equal to zero and sets "", and `RestoreNullText` stops at its first operand and assigns "0.00". If the text is "12.50", it is neither blank nor zero, so both the present and the new lines leave it alone.

A read-only amount field with blank text shows why the guards stay outside the shared methods. The first Leave handler gives it the trimmed `NullText` today, and it still will, because that handler calls `RestoreNullText` after checking only `IsAmountField`. The second Leave handler leaves the field blank both before and after, because its `ReadOnly` condition is still in front of the call. Neither Enter handler clears a read-only field, and that also stays true.

Tests should drive each handler with blank text, a zero amount and a non-zero amount, in both editable and read-only fields, and with a mask that does not contain "double". The read-only case on exit matters most, since it is the one where the two Leave handlers give different results. The order in the first Enter handler is also worth pinning down: the back color is set and the text is selected before a zero is cleared, and I keep that order.

@@ -147,16 +147,13 @@
 
             // Only amount fields (those whose mask contains "double", such as "{double:11.2}")
             // that can be edited are highlighted and have a zero value cleared.
-            if (ultraMaskedEdit1.InputMask.IndexOf("double") != -1 && ultraMaskedEdit1.ReadOnly == false)
+            if (IsAmountField(ultraMaskedEdit1) && ultraMaskedEdit1.ReadOnly == false)
             {
                 ultraMaskedEdit1.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 
                 ultraMaskedEdit1.SelectAll();
 
-                if (ultraMaskedEdit1.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(ultraMaskedEdit1.Text) == 0) ultraMaskedEdit1.Text = "";
-                }
+                ClearZeroAmount(ultraMaskedEdit1);
             }
 
             showHelpOnIndex();
@@ -171,13 +168,7 @@
 
             if (ultraMaskedEdit1.ReadOnly == false) ultraMaskedEdit1.Appearance.BackColor = System.Drawing.Color.White;
 
-            if (ultraMaskedEdit1.InputMask.IndexOf("double") != -1)
-            {
-                // An empty or zero amount is put back to the trimmed NullText. For the amount
-                // field " 0.00" becomes "0.00".
-                if (ultraMaskedEdit1.Text.Trim() == "") ultraMaskedEdit1.Text = ultraMaskedEdit1.NullText.Trim();
-                else if (ultraMaskedEdit1.Text.Trim() != "" && Convert.ToDouble(ultraMaskedEdit1.Text) == 0) ultraMaskedEdit1.Text = ultraMaskedEdit1.NullText.Trim();
-            }
+            if (IsAmountField(ultraMaskedEdit1)) RestoreNullText(ultraMaskedEdit1);
 
             return;
         }
@@ -217,13 +208,7 @@
             ultraMaskedEdit1.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             ultraMaskedEdit1.SelectAll();
 
-            if (ultraMaskedEdit1.InputMask.IndexOf("double") != -1 && ultraMaskedEdit1.ReadOnly == false)
-            {
-                if (ultraMaskedEdit1.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(ultraMaskedEdit1.Text) == 0) ultraMaskedEdit1.Text = "";
-                }
-            }
+            if (IsAmountField(ultraMaskedEdit1) && ultraMaskedEdit1.ReadOnly == false) ClearZeroAmount(ultraMaskedEdit1);
 
             showHelpOnIndex();
             return;
@@ -237,13 +222,31 @@
 
             // Unlike AfterMaskedTextBoxLeave, this restores NullText only for editable amount
             // fields.
-            if (ultraMaskedEdit1.InputMask.IndexOf("double") != -1 && ultraMaskedEdit1.ReadOnly == false)
-            {
-                if (ultraMaskedEdit1.Text.Trim() == "") ultraMaskedEdit1.Text = ultraMaskedEdit1.NullText.Trim();
-                else if (ultraMaskedEdit1.Text.Trim() != "" && Convert.ToDouble(ultraMaskedEdit1.Text) == 0) ultraMaskedEdit1.Text = ultraMaskedEdit1.NullText.Trim();
-            }
-
-            return;
+            if (IsAmountField(ultraMaskedEdit1) && ultraMaskedEdit1.ReadOnly == false) RestoreNullText(ultraMaskedEdit1);
+
+            return;
+        }
+
+        /// <summary>
+        /// True for amount fields, whose mask contains "double", such as "{double:11.2}".
+        /// </summary>
+        private bool IsAmountField(UltraMaskedEdit txtBox)
+        {
+            return txtBox.InputMask.IndexOf("double") != -1;
+        }
+
+        private void ClearZeroAmount(UltraMaskedEdit txtBox)
+        {
+            if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0) txtBox.Text = "";
+        }
+
+        /// <summary>
+        /// Puts an empty or zero amount back to the trimmed NullText. For the amount field " 0.00"
+        /// becomes "0.00".
+        /// </summary>
+        private void RestoreNullText(UltraMaskedEdit txtBox)
+        {
+            if (txtBox.Text.Trim() == "" || Convert.ToDouble(txtBox.Text) == 0) txtBox.Text = txtBox.NullText.Trim();
         }
 
         private void fnScratchPadValue(object sender, EventArgs e)
